When a batch of fixed assets is refused because the disposal date is outside the allowed range, or because an asset belongs to another company, the exception says nothing about which assets caused it. With many assets selected, the user has to try them one by one. Both rejections should carry the ids of the offending assets in the exception's data. A date rejection should also carry the range each of those assets allows, or show that it allows none. The same requests must be accepted and refused as today, with the same exception types.

The date check reduces all the histories it receives to one overlap and compares the disposal date with that single range. When the overlap is null or the date lies outside it, the check throws a bare `DisposalDateOutOfRangeException`. By then the link between an asset and its range is gone: the ranges are taken from `assetHistories.Values`, so the ids are dropped before `GetOverlap` runs.

`GetDisposalDateRange` has the same gap in its company check. It flattens the operations of every history into one sequence and asks whether any has a different `CompanyId`. The answer is a plain yes or no, and `AssetsNotBelongToCompanyException` is thrown without the asset that triggered it. In both places the information needed to help the user is in hand at the moment of the throw, because the dictionary is keyed by asset id.

Take asset 7, which allows 1 January to 31 March 2024, and asset 9, which allows 1 February to 30 April. Their overlap should be 1 February to 31 March. A disposal date of 15 April throws today, and nothing says that only asset 7 is in the way. With the new lines the same exception type is thrown, but its data lists asset 7 and its range ending 31 March. For 15 January it lists asset 9 with its range starting 1 February. The user can then drop one asset or move the date.

For the company check, suppose company 3 asks about assets 7 and 9 and one operation of asset 9 has company 5. Today that gives a bare exception. Afterwards the id list holds 9 alone. Selecting the dictionary entries with at least one foreign operation gives a non-empty list exactly when the flattened `Any` is true, so the decision does not move. An asset with no operations is not counted as foreign in either form.

I want the details in `Exception.Data` rather than in the message or in new constructor arguments. The two exception classes are defined elsewhere and other code probably catches them by type or shows their text, so giving them new constructors would spread a small feature over several files. `Data` is a standard member of every exception, and a handler that ignores it sees the same type and text as before. The keys have to be public constants so that a consumer does not retype strings. One key for the ids serves both rejections, and a second holds the ranges for the date case only.

Another option is to check every asset separately from the start and throw if any refuses. I prefer to keep the overlap as the deciding test and work out the culprits only after it has failed. That keeps acceptance tied to `GetOverlap`, whose handling of unusual ranges I should not second-guess here, and an accepted batch does no additional work. The per-asset pass reuses the same calculation with a one-element list, so an asset is judged just as it would be if it were submitted alone.

That reuse also settles a typing question. The per-asset result is the same nullable pair of dates as the batch result, so one small bounds test can serve both. It must stay inclusive at each end: the present condition rejects only dates strictly before the first item or strictly after the second, so the positive form needs `>=` and `<=`. Moving the overlap expression into a helper lets `GetDisposalDateRange` use it too, which keeps the range offered to the user and the range enforced from drifting apart.

The null overlap deserves care. If asset 7 ends on 31 March and asset 9 starts on 1 April, no date suits both, and a request for 10 March is refused. Asset 7 accepts that date by itself, so only asset 9 is reported. An asset with no possible range at all should yield null from its own calculation, and I keep that null in the range dictionary so that a consumer can tell "choose another date" from "this asset cannot be disposed now". If no histories were loaded and the overlap is null, the exception still goes out, with both collections empty.

The additional data contains only ids from the loaded histories, and those should be ids the caller passed in. Whether some outer error handler copies `Data` into a response still has to be checked; if none does, a screen needs a small follow-up to present it. The file's opening comment describes the date check, so it should mention the new detail as well.

A test should pin down that 31 March passes and 1 April fails for a range ending on 31 March, and that the mixed batch above reports asset 7 alone with its range. It should also cover the disjoint pair, an asset without a range, and a company mismatch that reports only the foreign asset and leaves the range key unset.

@@ -1,7 +1,8 @@
 /*
  * Disposes fixed assets outright or against a sales invoice, and answers the lookups a disposal
  * screen needs. Both disposal paths check their arguments and load a context through the data
- * loader. They then check the disposal date against every asset's allowed range. Inside one
+ * loader. They then check the disposal date against every asset's allowed range; a rejected date
+ * names the assets that refuse it in the exception's data. Inside one
  * database transaction they recheck that no asset is already disposed, build and post a journal,
  * and patch each asset as disposed. A notification goes out only after the transaction call
  * returns. Journal entries come from a factory built in the constructor, while the journal itself
@@ -21,6 +22,18 @@
 
 public class FixedAssetsDisposalLogic : IFixedAssetsDisposalLogic
 {
+    /// <summary>
+    /// Key in the data of a date or company rejection. The value is a list with the ids of the
+    /// assets that caused it.
+    /// </summary>
+    public const string RejectedAssetIdsKey = "RejectedAssetIds";
+
+    /// <summary>
+    /// Key in the data of a date rejection. The value maps each rejected asset id to the disposal
+    /// range that asset allows, or to null when it allows none.
+    /// </summary>
+    public const string AllowedDisposalDateRangesKey = "AllowedDisposalDateRanges";
+
     private readonly IFixedAssetsDisposalValidator _validator;
     private readonly IFixedAssetsDisposalDataLoader _dataLoader;
     /// <summary>
@@ -167,15 +180,21 @@
         var assetHistories = await _dataLoader.LoadAssetHistories(assetIds);
 
         // An operation of any loaded asset that belongs to another company rejects the whole
-        // request.
-        if (assetHistories.Values.SelectMany(x => x.Operations).Any(x => x.CompanyId != companyId))
-        {
-            throw new AssetsNotBelongToCompanyException();
+        // request, and the exception names every such asset.
+        var foreignAssetIds = assetHistories
+            .Where(x => x.Value.Operations.Any(operation => operation.CompanyId != companyId))
+            .Select(x => x.Key)
+            .ToList();
+        if (foreignAssetIds.Count > 0)
+        {
+            var exception = new AssetsNotBelongToCompanyException();
+            exception.Data[RejectedAssetIdsKey] = foreignAssetIds;
+            throw exception;
         }
 
         // Each asset's allowed disposal range is intersected, and whatever GetOverlap returns is
         // passed back, including null.
-        var dateRange = DepreciationHelpers.GetOverlap(assetHistories.Values.Select(history => history.GetPossibleDateRangeForNextOperation(FixedAssetOperationType.Disposal)).ToList());
+        var dateRange = GetDisposalDateOverlap(assetHistories.Values);
         return dateRange;
     }
 
@@ -269,14 +288,39 @@
 
     private static void ValidateDisposalDateIsWithinAllowedRange(DateTime disposalDate, Dictionary<int, FixedAssetHistory> assetHistories)
     {
-        var overlap = DepreciationHelpers.GetOverlap(assetHistories.Values.Select(history => history.GetPossibleDateRangeForNextOperation(FixedAssetOperationType.Disposal)).ToList());
-
-        // Both bounds are inclusive: with an overlap from 1 January to 31 March, 31 March passes
-        // and 1 April throws; no overlap at all also throws.
-        if (overlap == null || disposalDate < overlap.Value.Item1 || disposalDate > overlap.Value.Item2)
-        {
-            throw new DisposalDateOutOfRangeException();
-        }
+        if (IsWithinRange(disposalDate, GetDisposalDateOverlap(assetHistories.Values)))
+        {
+            return;
+        }
+
+        // The batch is already rejected here; each asset is now judged alone, only to report which
+        // ones refuse the date and what they would allow.
+        var rejectedRanges = new Dictionary<int, (DateTime, DateTime)?>();
+        foreach (var (assetId, history) in assetHistories)
+        {
+            var allowedRange = GetDisposalDateOverlap(new[] { history });
+            if (!IsWithinRange(disposalDate, allowedRange))
+            {
+                rejectedRanges.Add(assetId, allowedRange);
+            }
+        }
+
+        var exception = new DisposalDateOutOfRangeException();
+        exception.Data[RejectedAssetIdsKey] = rejectedRanges.Keys.ToList();
+        exception.Data[AllowedDisposalDateRangesKey] = rejectedRanges;
+        throw exception;
+    }
+
+    private static bool IsWithinRange(DateTime date, (DateTime, DateTime)? range)
+    {
+        // Both bounds are inclusive: with a range from 1 January to 31 March, 31 March is within
+        // it and 1 April is not; no range at all contains no date.
+        return range != null && date >= range.Value.Item1 && date <= range.Value.Item2;
+    }
+
+    private static (DateTime, DateTime)? GetDisposalDateOverlap(IEnumerable<FixedAssetHistory> histories)
+    {
+        return DepreciationHelpers.GetOverlap(histories.Select(history => history.GetPossibleDateRangeForNextOperation(FixedAssetOperationType.Disposal)).ToList());
     }
 
     private static void CheckParameters(List<int> fixedAssetIds, DateTime disposalDate)
